Looking up a coded name with a number of a different type than the stored code fails, so an int 1 misses a stored short 1. Numbers should match codes by amount. A number matching no code should give the usual "not found in domain" error.

GetCodedName hands the caller's object straight to ContainsKey on a SortedList keyed by object. That list orders its keys through their own comparison, and the framework's numeric types refuse to compare themselves with another numeric type. A boxed int 1 against a stored short 1 is therefore not even a clean miss: the comparison fails inside the list and surfaces as an InvalidOperationException, so the ExplorerException naming the value and the domain is never reached. The existing comment already concedes the type restriction, but a caller holding a field value has no good reason to know which integer width the domain uses.

I want the lookup to find a position first and then read the name at that position. When the value is numeric, I compare it as a double with each numeric code; anything else still goes through the list's key lookup, so strings, dates and a null argument behave as they do now. Converting the argument to the stored type is the obvious alternative, but it rounds 1.5 to 2 and overflows on 70000 for a short, so it needs extra checks to avoid wrong matches. Giving the list a custom comparer would alter the object that GetCodedValuePairs returns to callers.

Take a domain with short 1 mapped to "Open". Today short 1 returns "Open" and int 1 fails in the comparison. Afterwards both return "Open", while 1.5 and 70000 give the ExplorerException. A number looked up in a domain with string codes also gets that exception instead of the comparison failure; int 1 does not match the string "1".

The numeric search is linear and copies the keys, which is acceptable for the short lists domains probably hold. Doubles are exact for short and int codes; only integers beyond 2^53 could blur together. Tests should pin int against short, double 1.0 against short, 1.5 as not found, and a string code. Callers that search the returned pairs themselves still depend on the key type.

@@ -64,13 +64,14 @@
 			codedName = string.Empty;
 			if (_pwICodedValueDomain != default(global::esriGeoDatabase.ICodedValueDomain*))
 			{
-				// Lookup uses the SortedList key comparison, so the value must match the stored
-				// key type; an int 1 will not find a stored short 1, for example.
-				if (!codedValues.ContainsKey(value))
+				// Numbers are matched by amount, so the value need not have the stored key type;
+				// an int 1 finds a stored short 1, for example.
+				int idx = IndexOfCode(codedValues, value);
+				if (idx == -1)
 				{
 					throw new ExplorerException((string.Format("Value {0} not found in domain {1}", value.ToString(), this.Name)));
 				}
-				codedName = (codedValues[value]);
+				codedName = (codedValues.Values[idx]);
 			}
 			return codedName;
 		}
@@ -115,6 +116,23 @@
 			return CodedValues;
 		}
 
+		// Numbers match numeric codes of any type; other values use the SortedList key comparison.
+		private static int IndexOfCode(System.Collections.Generic.SortedList<object, string> codedValues, object value)
+		{
+			if (!IsNumeric(value))
+			{
+				return codedValues.IndexOfKey(value);
+			}
+			double number = System.Convert.ToDouble(value);
+			return new System.Collections.Generic.List<object>(codedValues.Keys).FindIndex(code => IsNumeric(code) && System.Convert.ToDouble(code) == number);
+		}
+
+		private static bool IsNumeric(object value)
+		{
+			System.TypeCode typeCode = System.Convert.GetTypeCode(value);
+			return typeCode >= System.TypeCode.SByte && typeCode <= System.TypeCode.Decimal;
+		}
+
 		internal sealed override void Construct()
 		{
 			throw new ExplorerException("Coded Value Domain is null");
